When the main window loads, it builds all six child windows and sets each one's owner in six near-identical lines. The rule that the main window owns every window it creates is spelled out six times instead of once. A window added later could easily miss its owner, and then its close handler could no longer restore the main window. That rule should live in one place, with no change in behaviour.

Window_Loaded builds six windows: the four the rest of the program reaches through this class (the calculator, the formula collection, the conversion start page, the number input field) and Bodenverbesserung and Schnellzugriffe, which only this window's buttons open. Each one is made with an object initializer that sets Owner = this. The class comment says why ownership matters: the other windows' close handlers restore Owner.WindowState. Judging by how other windows check Programmende before showing these windows again, they also rely on being closed together with this window. So ownership is a rule of the class, not a detail of one line. Yet it is written six times, once per window. A seventh window written as a bare new expression would compile and even appear to work, until its close handler reached for an Owner that is null.

I want the creation of an owned window expressed once. A small generic method constrained to Window with a parameterless constructor can create the instance, set Owner to this and return it. Each line in Window_Loaded then only names the window type and the member it goes into. Every window type here is already built with new and no arguments, so the new() constraint fits all six. A type that has the same name as its namespace, as with Bodenverbesserung.Bodenverbesserung, can be written as the type argument just as it is written after new today.

I considered two other shapes. One puts the windows into an array and sets Owner in a loop. That splits creation from ownership again and still needs each field assigned separately, so it removes nothing. The other merges the click handlers, since four of them only call Show. Their names are tied to the markup of this window, and I am not changing that here. Folding them into one handler would also not reduce what each button does, so I leave them as they are.

Behaviour has to stay exactly as it is. The six windows are still created in the same order: calculator first, then Formelsammlung, Umrechnung_Startseite, EingabefeldZahlen, Bodenverbesserung and Schnellzugriffe last. That matters if any of their constructors probably reads the statics filled before them. Owner is still set right after construction and still inside Window_Loaded. The comment there explains that ownership can only be set once this window is shown, so the new method must only be called from there. Its summary says so. The public static fields keep their names and types, so other windows keep calling Show, Hide and ShowDialog on them as before.

Today, opening the formula collection and minimising this window leaves Formelsammlung_Hauptfenster with Owner equal to the main window, and its close handler can restore it. After the change, Owner is the same instance, set at the same moment. The same holds for Schnellzugriffe_Fenster. A test should load the main window and then check that each of the six windows is a fresh, unshown instance whose Owner is that main window.

@@ -34,12 +34,21 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            Taschenrechner_Fenster = new TaschenrechnerFenster { Owner = this };
-            Formelsammlung_Hauptfenster = new Formelsammlung { Owner = this };
-            Umrechnung_Startseite_Fenster = new Umrechnung_Startseite { Owner = this };
-            Eingabefeldzahlen_Fenster = new EingabefeldZahlen { Owner = this };
-            Bodenverbesserung_Fenster = new Bodenverbesserung.Bodenverbesserung { Owner = this };
-            Schnellzugriffe_Fenster = new Schnellzugriffe.Schnellzugriffe { Owner = this };
+            Taschenrechner_Fenster = Eigenes_Fenster<TaschenrechnerFenster>();
+            Formelsammlung_Hauptfenster = Eigenes_Fenster<Formelsammlung>();
+            Umrechnung_Startseite_Fenster = Eigenes_Fenster<Umrechnung_Startseite>();
+            Eingabefeldzahlen_Fenster = Eigenes_Fenster<EingabefeldZahlen>();
+            Bodenverbesserung_Fenster = Eigenes_Fenster<Bodenverbesserung.Bodenverbesserung>();
+            Schnellzugriffe_Fenster = Eigenes_Fenster<Schnellzugriffe.Schnellzugriffe>();
+        }
+
+        /// <summary>
+        /// Creates a window owned by this one, so that its close handler can restore
+        /// Owner.WindowState. Only call it once this window is shown (see Window_Loaded).
+        /// </summary>
+        private T Eigenes_Fenster<T>() where T : Window, new()
+        {
+            return new T { Owner = this };
         }
 
         /// <summary>
